The frame-rate display setting does not survive a restart. The options screen lets the user turn it on and then saves the configuration, but the setting is never written to the settings file. The next Load therefore always turns it off again. It should be saved and restored like the other options, and files that lack it should still load with the display off.

The showFrameRate field carries a comment saying WriteXml does not write it and ReadXml does not read it, so every Load puts it back to false. The options screen assigns config.showFrameRate from its checkbox and then calls Save, the same way it handles mustRollOnSixHeld or playSoundEffects. The user sees the checkbox being accepted, yet Save has nothing to persist for it. After a restart the display is off again. The field behaves like a session-only toggle even though it sits on the options screen with settings that persist.

The natural fix follows the pattern already used for the boolean options. WriteXml can emit one more Option element named showFrameRate inside the Options block, next to computerSpeed. The value is the concatenated bool, so it is written as "True" or "False". ReadXml gets a matching case in its Option switch that uses Boolean.Parse, like learningMode directly above it. I considered a separate element or attribute, but that would need its own branch in the ReadXml loop and would differ from how every other option is stored. Reusing Option keeps the file shape familiar. It also means an older build reading a newer file probably ignores the unknown option name, because its switch has no case for it.

Take a user who ticks the frame-rate box and saves. Today the Options block holds ten Option elements and none of them is showFrameRate, so the next Load leaves the field false. With the new lines the block also contains an Option named showFrameRate with value "True". Boolean.Parse reads that back as true, and the display stays on. A settings file written by the current code has no such element. For that file the field keeps the value it had before reading, which the existing comment says is false after each Load, so upgrading users see no change until they save again.

Error handling stays the same as for the neighbouring options. A hand-edited value such as "yes" makes Boolean.Parse throw out of ReadXml, exactly as it would for sortDice. A missing value attribute throws NullReferenceException, the same way it does for the other options. The field comment becomes false once the value is stored, so it has to describe the new behaviour instead. It should say the field is saved as an Option and that files without the element leave it off.

A test should save a configuration with showFrameRate set to true, call Load, and check that the field is true. It should then save with the field false and check that a reload gives false. A third case should load a file with no showFrameRate option and confirm the field comes back false. That case pins down compatibility with files already on disk.

@@ -92,7 +92,8 @@
 		public bool registered = false;
 
 		/// <summary>
-		/// Not written by WriteXml nor read by ReadXml, so each Load sets it back to false.
+		/// Saved as an Option like the other settings; a file without that element leaves it at
+		/// the false default that each Load starts from.
 		/// </summary>
 		public bool showFrameRate = false;
 
@@ -268,6 +269,9 @@
 						case "learningMode":
 							this.learningMode = Boolean.Parse(xmlNode.Attributes["value"].Value);
 							break;
+						case "showFrameRate":
+							this.showFrameRate = Boolean.Parse(xmlNode.Attributes["value"].Value);
+							break;
 					}
 				} else if (xmlNode.Name == "Player") {
 					// The number picks an existing slot: a value above 3 throws
@@ -346,6 +350,7 @@
 			sb.Append("<Option name=\"mustRollOnSixHeld\" value=\"" + this.mustRollOnSixHeld + "\" />");
 			sb.Append("<Option name=\"randomStartingPlayer\" value=\"" + this.randomStartingPlayer + "\" />");
 			sb.Append("<Option name=\"computerSpeed\" value=\"" + this.computerSpeed.ToString() + "\" />");
+			sb.Append("<Option name=\"showFrameRate\" value=\"" + this.showFrameRate + "\" />");
 			sb.Append("</Options>");
 
 			// The element is left out for an empty key; when it is absent, Load leaves
